The map popup hard-codes its layout in several places. Each page is assumed to be 720 units wide, page 4 is assumed to be the last "coming soon" page, and the 0.5 s and 0.3 s slide times are fixed. Adding a map or changing the canvas width therefore means editing code in several places that must stay in step.

A level outside the pages, passed to `Show` or reached by the arrows, also slides past the end of the strip. These values should be tunable in the inspector, and out-of-range levels should stop at the nearest end. The current defaults must behave exactly as they do now.

The popup lays its pages side by side under dituRoot and works out each page's position as level times 720, negated. That literal appears three times: in MovePage and in both arrow handlers. The end of the strip is also fixed in several places. _SetBtn treats level 4 as the page with no right arrow. _SetDituItem treats level 4 as the page with placeholder text for the title and lock. Init loops over exactly four items, one for each real map page before that placeholder. The slide durations, 0.5f in MovePage and 0.3f in each arrow handler, are fixed literals as well.

Nothing ties these numbers together. To add a fifth real map, someone has to change the 4 in two methods and keep the Init bound equal to it. A wider canvas means changing the 720 in three handlers. Missing any one of them leaves the strip and the arrows out of step. All of these numbers describe one layout, so they belong in a few serialized fields that a designer can set on the prefab.

I will add four public fields next to dituItems: pageWidth defaulting to 720, lastDituLevel defaulting to 4, showMoveDuration defaulting to 0.5f and arrowMoveDuration defaulting to 0.3f. I keep pageWidth as an int so the offset arithmetic stays integer, exactly as it is now. DOLocalMoveX already receives that int as a float. The field comments follow the file's convention of Chinese summaries on members.

For the offset, a small private helper _GetPageX(level) returns level * pageWidth * -1. MovePage and both arrow handlers will call it. One formula in one place means the three slide paths cannot disagree about where a page sits. That risk is real today, since the same expression is written out three times.

The literal 4 will be replaced by lastDituLevel in _SetDituItem's placeholder check and in Init's loop bound. Init's bound is the same quantity seen from the other side: the levels below the placeholder page are the real maps, and each has an item whose first child shows the protective-suit lock. Its comment, which talks about "the first four items", has to be reworded. Its example changes too: with sceneLevel 1 and the default lastDituLevel of 4, items 2 and 3 show the child and items 0 and 1 hide it, as before.

_SetBtn today is three branches: level 0 hides left, level 4 hides right, and anything else shows both. Instead of swapping 4 for lastDituLevel in that structure, I will set each arrow from a single condition. Left is active when level > 0, and right is active when level < lastDituLevel. For levels 0 through 4 with the default this gives the same arrows as before. It also stays correct if someone sets lastDituLevel to 0, where the old shape would show a right arrow on the only page. The comment above it, which names levels 0 and 4, will describe the two conditions and keep the default example.

The second gap is the range. MovePage takes whatever level it gets. MainPage passes GlobaldataManager's sceneLevel straight into Show. Today, MovePage(6) computes moveX as -4320 and slides there in 0.5 s. The completion then sets curDituLevel to 6, and _SetBtn falls into the "both arrows" branch. _SetDituItem then asks GetDituCfg for scene 6 and indexes dituItems[6], which probably runs off the end of the array. The arrow handlers have the same weakness in principle. They rely only on the arrow being hidden, and a direct onClick.Invoke bypasses that. Once the page count becomes a setting, keeping levels inside it belongs with the same change.

So MovePage will clamp targetLevel to the range 0 to lastDituLevel with Mathf.Clamp before anything else. That clamped value then drives the offset, curDituLevel and the refresh. Under the new code, MovePage(6) slides to -2880, the last page with the defaults. It shows "敬请期待" for both texts and only the left arrow. A negative level lands on page 0 with duration 0, because moveX is then 0. The left handler will step with Mathf.Max(curDituLevel - 1, 0), and the right handler with Mathf.Min(curDituLevel + 1, lastDituLevel). Mathf comes from UnityEngine, which the file already imports.

I considered folding both arrow handlers into one shared routine, since they differ only in direction. That would reshape more code than this purpose needs. Keeping them separate, each with its own bound, also keeps the existing comments accurate with small rewording. Another option was to reject out-of-range levels instead of clamping. But Show is the popup's entry point from the main page, and refusing to open would be worse for the player than opening on the nearest page.

Durations follow the same pattern. MovePage will use showMoveDuration where it had 0.5f. The zero-offset case still forces a duration of 0f, so opening on page 0 lands at once as before. The arrow tweens will use arrowMoveDuration where they had 0.3f. The right handler's comment compares the two slide lengths, so it will name both fields and their defaults. That way it stays true if someone retunes them.

Some comments describe the numbers I am replacing, and each must stay true. The file header describes "a 720-unit-wide page". It will say pages are pageWidth units wide, 720 by default, and that lastDituLevel, 4 by default, is the coming-soon page. The MovePage comment on page offsets becomes "negative multiples of pageWidth", keeping the level 2 → -1440 example under the default width. The _SetDituItem comment names lastDituLevel instead of "Level 4". The comment saying curDituLevel only updates on tween completion stays as it is, since it is still true.

A concrete comparison shows the defaults are untouched. Showing level 1 today gives moveX = 1 * 720 * -1 = -720 over 0.5 s, and after completion both arrows show. Under the new code, _GetPageX(1) with pageWidth 720 also gives -720 over showMoveDuration 0.5 s, and level > 0 and level < 4 both hold, so both arrows show. A right click then gives curDituLevel = Min(2, 4) = 2 and slides to -1440 over 0.3 s, as before. With pageWidth set to 1080 on a prefab, the same level 1 lands at -1080 instead.

Callers keep working. MainPage still calls Init and then Show with sceneLevel. The existing menu test still expects -720 after opening on level 1, then "3.青青草原" and "黄金1解锁" after a right click. All of this holds with the default field values. One limit remains. lastDituLevel is assumed non-negative and no larger than the number of real items in dituItems, just as 4 was assumed before. I am not adding inspector validation for it.

A test should pin the following. The defaults still reproduce the current offsets and arrow states. A custom pageWidth moves the strip to level * -pageWidth. Show with a level beyond lastDituLevel lands on the last page with the placeholder texts and only the left arrow. Show with a negative level lands on page 0 at once. Invoking the right button's onClick on the last page leaves curDituLevel at lastDituLevel. With lastDituLevel raised to 5, level 4 should show both arrows and a real title instead of the placeholder.

@@ -1,10 +1,12 @@
 /*
- * Drives a paged map popup in which each map level is a 720-unit-wide page on one strip under
- * dituRoot, slid horizontally with DOTween. Show(level) opens the popup and calls MovePage, and
- * the left and right buttons step curDituLevel by one and slide to the new page. After every
- * slide, _SetBtn and _SetDituItem refresh the arrows, title, lock text and lock overlay from the
- * current level. Buttons are disabled for the length of each tween so a second click cannot start
- * a slide before the first has finished.
+ * Drives a paged map popup in which each map level is a page of pageWidth units (720 by default)
+ * on one strip under dituRoot, slid horizontally with DOTween. Show(level) opens the popup and
+ * calls MovePage, and the left and right buttons step curDituLevel by one and slide to the new
+ * page. Levels run from 0 to lastDituLevel (4 by default); the last one is the "coming soon"
+ * page, and levels outside that range are pulled to the nearest end. After every slide, _SetBtn
+ * and _SetDituItem refresh the arrows, title, lock text and lock overlay from the current level.
+ * Buttons are disabled for the length of each tween so a second click cannot start a slide
+ * before the first has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,22 @@
     /// 地图上的item
     /// </summary>
     public Transform[] dituItems;
+    /// <summary>
+    /// 每页地图的宽度（与dituRoot的本地坐标单位一致）
+    /// </summary>
+    public int pageWidth = 720;
+    /// <summary>
+    /// 最后一页的地图等级，该页显示“敬请期待”
+    /// </summary>
+    public int lastDituLevel = 4;
+    /// <summary>
+    /// 打开弹窗时切换到指定地图的动画时长
+    /// </summary>
+    public float showMoveDuration = 0.5f;
+    /// <summary>
+    /// 点击左右按钮切换地图的动画时长
+    /// </summary>
+    public float arrowMoveDuration = 0.3f;
 
     /// <summary>
     /// Listeners are added once here, so both arrow buttons must be assigned before the object
@@ -78,11 +96,12 @@
     public void Init()
     {
         //防护服道具图展示
-        for(int i=0;i<4;i++)
+        // Only the real map pages, the levels below lastDituLevel, have an item to set up here.
+        for(int i=0;i<lastDituLevel;i++)
         {
-            // Each of the first four items shows its first child only when its index is above
-            // sceneLevel. For example, with sceneLevel 1, items 2 and 3 show it and items 0 and 1
-            // hide it.
+            // Each of those items shows its first child only when its index is above sceneLevel.
+            // For example, with sceneLevel 1 and the default lastDituLevel of 4, items 2 and 3
+            // show it and items 0 and 1 hide it.
             if(i > Singleton<GlobaldataManager>.Instance.sceneLevel)
             {
                 dituItems[i].GetChild(0)?.gameObject.SetActive(true);
@@ -99,13 +118,16 @@
     /// <param name="targetLevel">进入到几级地图</param>
     public void MovePage(int targetLevel)
     {
+        // A level outside the configured pages is pulled to the nearest end, so the strip never
+        // slides past the first or the last page and the refresh never reads a missing item.
+        targetLevel = Mathf.Clamp(targetLevel, 0, lastDituLevel);
         // Both arrows stay disabled until the slide's completion callback turns them back on.
         _BtnControl(false);
         //根据目标地图等级计算地图所要移动的分量
-        var moveX = targetLevel * 720 * -1;
-        // Page offsets are negative multiples of 720, so level 2 gives -1440. Level 0 gives 0, so
-        // that move uses a zero duration and lands at once.
-        var duration = moveX == 0 ? 0f : 0.5f;
+        var moveX = _GetPageX(targetLevel);
+        // Page offsets are negative multiples of pageWidth, so with the default width of 720
+        // level 2 gives -1440. Level 0 gives 0, so that move uses a zero duration and lands at once.
+        var duration = moveX == 0 ? 0f : showMoveDuration;
 
         // Snapping the strip back to x = 0 first means the animation always runs from the first
         // page, whatever page was showing before.
@@ -123,6 +145,16 @@
     }
 
     /// <summary>
+    /// 计算指定地图等级对应的dituRoot本地X坐标
+    /// </summary>
+    /// <param name="level"></param>
+    private int _GetPageX(int level)
+    {
+        // Pages sit side by side to the right, so each level moves the strip one page width left.
+        return level * pageWidth * -1;
+    }
+
+    /// <summary>
     /// 控制按钮的交互性
     /// </summary>
     /// <param name="b"></param>
@@ -138,24 +170,11 @@
     /// <param name="level"></param>
     private void _SetBtn(int level)
     {
-        // Level 0 is the first page, so only the right arrow shows there; level 4 is the last, so
-        // only the left arrow shows.
-        if(level == 0)
-        {
-            leftBtn.gameObject.SetActive(false);
-            rightBtn.gameObject.SetActive(true);
-            return;
-        }
-
-        if(level == 4)
-        {
-            leftBtn.gameObject.SetActive(true);
-            rightBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        leftBtn.gameObject.SetActive(true);
-        rightBtn.gameObject.SetActive(true);
+        // The left arrow shows on every page after the first and the right arrow on every page
+        // before lastDituLevel, so with the default of 4, level 0 shows only the right arrow and
+        // level 4 only the left.
+        leftBtn.gameObject.SetActive(level > 0);
+        rightBtn.gameObject.SetActive(level < lastDituLevel);
     }
 
     /// <summary>
@@ -163,9 +182,9 @@
     /// </summary>
     private void _SetDituItem()
     {
-        // Level 4 gets placeholder text for both title and lock and returns before dituItems is
-        // touched.
-        if(curDituLevel == 4)
+        // The last page, lastDituLevel (4 by default), gets placeholder text for both title and
+        // lock and returns before dituItems is touched.
+        if(curDituLevel == lastDituLevel)
         {
             titleText.text = "敬请期待";
             lockText.text = "敬请期待";
@@ -195,12 +214,12 @@
     void _OnLeftBtnClick()
     {
         // The level changes before the slide starts, so the target offset and the completion
-        // refresh both use the new value.
-        curDituLevel--;
-        var moveX = curDituLevel * 720 * -1;
+        // refresh both use the new value. It never goes below the first page.
+        curDituLevel = Mathf.Max(curDituLevel - 1, 0);
+        var moveX = _GetPageX(curDituLevel);
         _BtnControl(false);
         SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.flipPage, 1f);
-        dituRoot.DOLocalMoveX(moveX, 0.3f, false).onComplete = () => {
+        dituRoot.DOLocalMoveX(moveX, arrowMoveDuration, false).onComplete = () => {
             _BtnControl(true);
             _SetBtn(curDituLevel);
             _SetDituItem();
@@ -212,13 +231,14 @@
     /// </summary>
     void _OnRightBtnClick()
     {
-        // This mirrors the left handler with +1. The 0.3-second slide is shorter than MovePage's
-        // 0.5 seconds.
-        curDituLevel++;
-        var moveX = curDituLevel * 720 * -1;
+        // This mirrors the left handler with +1, stopping at lastDituLevel. The arrowMoveDuration
+        // slide (0.3 seconds by default) is shorter than MovePage's showMoveDuration (0.5 seconds
+        // by default).
+        curDituLevel = Mathf.Min(curDituLevel + 1, lastDituLevel);
+        var moveX = _GetPageX(curDituLevel);
         _BtnControl(false);
         SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.flipPage, 1f);
-        dituRoot.DOLocalMoveX(moveX, 0.3f, false).onComplete = () => {
+        dituRoot.DOLocalMoveX(moveX, arrowMoveDuration, false).onComplete = () => {
             _BtnControl(true);
             _SetBtn(curDituLevel);
             _SetDituItem();
